The revolution reels never run. The race main loop calls the per-frame step, but that step does nothing, so the slots stay at the gate and the state never becomes GO, which leaves the speed, sound and tegotae reactions to it dead.

Please make the three reels play through the race, and let an active revolution reach its END state. The reel rules must also hold up once they run: on the shortest races, such as 1000, the center reel must not settle before the left one, and GO must not be granted with more than 600 left to run.

The heart of the problem is `MainOnFrame`. Its body is empty, and directly below it sits `CtrlLeftSlot`, a private method that is meant to be stepped frame by frame. Since it is private, only this class can drive it, and the public frame hook is the natural place for that. As long as the hook does nothing, no reel leaves the state it is given at construction.

The consequence reaches beyond the reels. The race main loop holds the instance and calls `MainOnFrame`, and the horse speed, horse condition, sound and tegotae code all compare `GetRevoSta()` with `REVO_STA.GO`. The header comment says that GO is set when the right slot stops on 7. With no slot moving, those comparisons can never find GO, so a whole feature is silently absent without any error to show for it.

So the first thing I want is for the frame step to call the three slot controllers, left first, then center, then right. The order matters, because the header says the right slot's 7 needs the left and center slots to show 7 already. Running them in that order means a result settled on the left in a given frame is already in place when the later reels look at it in the same frame.

The second thing is the way out of GO. The enum has an END member, and `isRevoEnd` is there to answer whether the revolution is over, probably by looking at what is left of the tegotae. Once GO can really happen, leaving it on until the race finishes would keep every dependent effect running too long. While the state is GO, the frame step therefore asks only that question and moves to END when the answer is yes.

I check for the end before stepping the slots, and return while in GO. That way the frame that sets GO never also clears it, so other code has at least until the next call to notice the state. Returning early costs nothing, because in GO every reel already shows 7 and the controllers have no work left. After END the controllers are called again, but a reel that shows a number matches none of the waiting states, so nothing restarts.

Turning the reels on exposes the distances they use, so I have to check those as well. The left slot spins at 350 and stops at 400 for races of 1600 or less. The center slot, for the same races, spins at the race distance minus 650 and stops at the distance minus 610. The left figures are fixed while the center figures shrink with the race, so at some length they must cross.

A race of 1000 shows it. The center slot spins at 350, exactly when the left one does, and stops at 390, which is 10 before the left slot stops at 400. The reels would settle in the wrong order. The center slot should not even start to spin until the left slot has reached its stopping distance, and it should keep its full 40 of spin after that.

With the new rule the center spin distance on short races is the larger of the race distance minus 650 and the left stop distance, and the stop comes 40 later. For 1000 that gives a spin at 400 and a stop at 440. For 1600 the larger value is still 950, with the stop at 990 as before. The floor matters only below 1050, so longer races keep their present timing.

I did consider making the center controller wait until the left slot shows a number. That fixes the order but not the feel: at 1000 the center would begin spinning at 400, already past its stop distance of 390, and would stop on the very next frame. Moving the distances themselves keeps a visible spin and leaves the state steps alone.

Because the center rule now depends on the left stop distance, I want that figure in one place instead of repeating 400 in another branch. Small private helpers return the left stop, the center spin and the center stop. The left spin point is simply 50 before its stop, which yields 350 for short races and a third of the distance minus 50 for longer ones, the same values as today. For 2400 the left reel still uses 750 and 800, and the center 1550 and 1600.

The last defect is in the go check. It rejects when the remaining distance is above 600 and at the same time below 200, which no number can satisfy, so the test never rejects anything. The two bounds only make sense as the limits of an allowed range from 200 to 600, and joining them with an or gives that meaning. With 620 left, the present condition is false and lets the check carry on, whereas the new one is true and refuses GO. With 420 left, neither form objects.

Both ends stay allowed, since the comparisons are strict: exactly 600 and exactly 200 still pass this test. I leave the numbers as they stand. The lower half may already be covered by the way the right reel is stopped near the finish, but keeping it costs nothing and states the whole rule in one place.

What still needs checking is the order in which the race main loop updates its parts. The tegotae code reacts to GO with a bonus that is given once, and if the tegotae were already empty when GO is set, END could arrive before that bonus is applied. That is unlikely if the go check demands a healthy tegotae, as it probably does, but it deserves a look when the race is played through.

A test should pin the thresholds first: 1000 gives a center spin at 400 and a stop at 440, 1600 gives 950 and 990, and 2400 gives 1550 and 1600, with the left reel at 350 and 400 or 750 and 800. It should then step frames and confirm that the left reel never settles after the center, that GO is refused at 620 left, and that GO survives until a later frame turns it into END. The header comment should describe the frame step and the ending too, since it is where a reader first learns how the reels behave.

@@ -4,7 +4,9 @@
  * _SPIN once a distance threshold is passed, and then stops on a number. A slot stops on 7 only if
  * isRevoFailure is false and that slot's own check passes; otherwise GetSlotNumberExe7 picks a
  * number other than 7. The right slot can stop on 7 only when isRevoGo passes, which also needs
- * the left and center slots to show 7, and that sets the state to GO.
+ * the left and center slots to show 7, and that sets the state to GO. MainOnFrame steps the slots
+ * from left to right; while the state is GO it only waits for isRevoEnd, which sets the state to
+ * END. The center slot does not spin before the distance at which the left slot stops.
  */
 using System;
 using UnityEngine;
@@ -92,41 +94,81 @@
 
     public void MainOnFrame()
     {
+		// In GO all three slots already show 7, so only the end is left to watch for. The check
+		// comes first so that GO lasts at least until the next call.
+		if(m_eRevoSta == REVO_STA.GO){
+			if(isRevoEnd()){
+				m_eRevoSta = REVO_STA.END;
+			}
+			return;
+		}
+
+		CtrlLeftSlot();
+		CtrlCenterSlot();
+		CtrlRightSlot();
     }
+
+	/// <summary>
+	/// 400 for races of 1600 or less; a third of the race for longer ones, e.g. 2400 gives 800.
+	/// </summary>
+	private float GetLeftStopDist()
+	{
+		float iDist = m_inInitData.GetDist();
+
+		if(1600 >= iDist){
+			return 400;
+		}
+
+		return iDist / 3;
+	}
+
+	/// <summary>
+	/// Never before the left slot's stop distance: 1000 gives 400, 1600 gives 950 and 2400 gives
+	/// 1550.
+	/// </summary>
+	private float GetCenterSpinDist()
+	{
+		float iDist = m_inInitData.GetDist();
+
+		if(1600 >= iDist){
+			return Math.Max(iDist - 650, GetLeftStopDist());
+		}
+
+		return iDist * 2 / 3 - 50;
+	}
+
+	/// <summary>
+	/// 40 after the spin point for races of 1600 or less, 50 after it for longer ones: 1000 gives
+	/// 440, 1600 gives 990 and 2400 gives 1600.
+	/// </summary>
+	private float GetCenterStopDist()
+	{
+		float iDist = m_inInitData.GetDist();
+
+		if(1600 >= iDist){
+			return GetCenterSpinDist() + 40;
+		}
+
+		return iDist * 2 / 3;
+	}
 
     private void CtrlLeftSlot()
     {
-		float iDist = m_inInitData.GetDist();
-
 		if(m_inTeData.GetSlotStatus(REVO_SLOT_LEFT) == RaceEnum.SLOT_STATUS._GATE){
 			if (m_inGene.GetStartCount()==0) {
 				m_inTeData.SetSlotStatus(REVO_SLOT_LEFT, RaceEnum.SLOT_STATUS._START);
 			}
 		}
 		else if(m_inTeData.GetSlotStatus(REVO_SLOT_LEFT) == RaceEnum.SLOT_STATUS._START){
-			// Races of 1600 or less spin at a fixed 350; longer races spin at a third minus 50,
-			// e.g. 2400 gives 750.
-			float dist = 0;
-			if(1600 >= iDist){
-				dist = 350;
-			}
-			else{
-				dist = iDist / 3 - 50;
-			}
+			// Spins 50 before the stop point: 350 for short races, and 750 for 2400.
+			float dist = GetLeftStopDist() - 50;
 
 			if(CHorseMove.Instance().GetDist(m_iMyHorseNo) >= dist){
 				m_inTeData.SetSlotStatus(REVO_SLOT_LEFT, RaceEnum.SLOT_STATUS._SPIN);
 			}
 		}
 		else if(m_inTeData.GetSlotStatus(REVO_SLOT_LEFT) == RaceEnum.SLOT_STATUS._SPIN){
-			// Stops 50 after the spin point: 400 for short races, and 800 for 2400.
-			float dist = 0;
-			if(1600 >= iDist){
-				dist = 400;
-			}
-			else{
-				dist = iDist / 3;
-			}
+			float dist = GetLeftStopDist();
 
 			if(CHorseMove.Instance().GetDist(m_iMyHorseNo) >= dist){
 				RaceEnum.SLOT_STATUS e_slot = RaceEnum.SLOT_STATUS._0;
@@ -145,36 +187,20 @@
 
 	private void CtrlCenterSlot()
 	{
-		float iDist = m_inInitData.GetDist();
-
 		if(m_inTeData.GetSlotStatus(REVO_SLOT_CENTER) == RaceEnum.SLOT_STATUS._GATE){
 			if (m_inGene.GetStartCount()==0) {
 				m_inTeData.SetSlotStatus(REVO_SLOT_CENTER, RaceEnum.SLOT_STATUS._START);
 			}
 		}
 		else if(m_inTeData.GetSlotStatus(REVO_SLOT_CENTER) == RaceEnum.SLOT_STATUS._START){
-			// Example: 1600 gives a spin at 950 and a stop at 990 (iDist-610); 2400 gives 1550 and
-			// 1600.
-			float dist = 0;
-			if(1600 >= iDist){
-				dist = iDist - 650;
-			}
-			else{
-				dist = iDist * 2 / 3 - 50;
-			}
+			float dist = GetCenterSpinDist();
 
 			if(CHorseMove.Instance().GetDist(m_iMyHorseNo) >= dist){
 				m_inTeData.SetSlotStatus(REVO_SLOT_CENTER, RaceEnum.SLOT_STATUS._SPIN);
 			}
 		}
 		else if(m_inTeData.GetSlotStatus(REVO_SLOT_CENTER) == RaceEnum.SLOT_STATUS._SPIN){
-			float dist = 0;
-			if(1600 >= iDist){
-				dist = iDist - 610;
-			}
-			else{
-				dist = iDist * 2 / 3;
-			}
+			float dist = GetCenterStopDist();
 
 			if(CHorseMove.Instance().GetDist(m_iMyHorseNo) >= dist){
 				RaceEnum.SLOT_STATUS e_slot = RaceEnum.SLOT_STATUS._0;
@@ -338,7 +364,8 @@
 		if(!m_inAbility.isGoodAbiGoOnce(m_iMyHorseNo)){
 			bRtn = false;
 		}
-		if(600 < iRestDist && 200 > iRestDist){
+		// The remaining distance must be from 200 to 600 inclusive.
+		if(600 < iRestDist || 200 > iRestDist){
 			bRtn = false;
 		}
 		if(bRtn){
